The scanner attachment can only ever look more damaged. The probe pushes a damage level in on each hit, but the scanner forgets that level straight away, so nothing can step the scanner back towards its undamaged look. Whoever wants to undo damage must already know the level and the meshes for each tier. We want the scanner to remember its current damage level. It should be able to be repaired by a number of levels, or fully, without going below undamaged. The fixed look must follow the current tier, including the side pieces at tier 4.

Today the scanner keeps only one piece of state, the private `type`, which `NewScanner` sets from the shop's slider. `Damaging(int damageValue)` switches on that tier and assigns `scanner1[damageValue]` through `scanner3[damageValue]` to `mf.mesh`. For tier 4 it also assigns `scanner4[damageValue]` to both side filters. The damage value itself is never stored. After the call, the only trace of how damaged the scanner is lives in which mesh happens to sit on the filters.

This matters because the probe calls `Damaging(damaged)` on every hit, and that is the only way the mesh changes after purchase. Nothing can lower the level again except someone calling `Damaging(0)` directly. Even then, a partial repair needs the caller to know the current level, and the scanner cannot tell it. A repair that fits this class's job means stepping the visible damage back down for the tier the scanner already holds. So the scanner is the natural owner of that number.

I want three things. First, a private damage level that moves together with the mesh. Second, a read-only way to ask for that level. Third, a repair call that takes a number of levels, plus a convenience that repairs fully. Both repairs should reuse the same mesh selection that `Damaging` uses, so the tier rules, including the tier 4 reuse of `scanner3` for the main filter, live in one place.

The cleanest way to share that selection is to move the switch out of `Damaging` into a private helper that shows the mesh for the current tier at a given level. The helper reports whether it did anything. Its cases are exactly the four cases in `Damaging` today, each now returning true. Its default returns false, which covers tier 0 and any value outside 1 to 4, where `Damaging` does nothing today. `Damaging` then calls the helper and stores the level only when the helper reports that a tier was shown. For a valid tier the meshes assigned are the same as now. For tier 0 the call still changes nothing, and the stored level stays where it was.

One alternative is to have repair call `NewScanner(type)` again. I reject it. That would reset the meshes but could only ever do a full repair, and at tier 3 and 4 it toggles the side filters' active state. That is a side effect repair has no business with. Another alternative is to duplicate the switch in the repair method. That would mean two copies of the tier-4 rule that must be kept in step, which is exactly the awkwardness the helper avoids.

Where the stored level gets reset matters too. For tiers 1 to 4, `NewScanner` shows element 0 of the chosen tier, so right after it the scanner is undamaged. I therefore set the damage level to 0 next to `type = amount;`. Without that, a repair after a tier change would compute from a level that belongs to the old tier's meshes. The shop's call keeps working unchanged and still gets exactly the mesh it gets today.

The partial repair takes a number of levels. A non-positive count does nothing, so a stray zero or negative argument never moves the scanner towards more damage. Otherwise it computes `Mathf.Max(0, damage - levels)`, so over-repairing clamps at the undamaged mesh rather than indexing element -1. It shows that level through the helper and stores it only if the helper accepted the tier. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The full repair is simply a repair by the current level. When the level is already 0, that count is 0, the early return fires, and nothing is reassigned. That is harmless, since the filters already hold element 0.

Here are two examples. Take tier 2 and a hit with `Damaging(3)`. Today `mf.mesh` becomes `scanner2[3]` and the 3 is lost. With the new lines, the mesh is the same and the level is remembered as 3. A repair by 1 then shows `scanner2[2]` and records 2. A repair by 5 clamps to 0, shows `scanner2[0]`, and records 0. At tier 4, a hit of 2 followed by a repair of 1 sets `mf.mesh` to `scanner3[1]` and both side filters to `scanner4[1]`, mirroring what `Damaging(1)` would show.

At tier 0, `Damaging(3)` still changes no mesh. The helper returns false, so the remembered level stays at 0, and a later repair also leaves everything alone. This also holds if `type` is some value the shop never produces, such as 5.

Some behaviour stays as it is on purpose. An out-of-range `damageValue` still throws from the array index exactly as today. Because the throw happens inside the helper before the level is stored, the stored level never points past the mesh arrays. Repair only ever moves to a level at or below one that was shown successfully or to 0, so it cannot index past an array that `Damaging` already indexed. `Invisible` is untouched and still deactivates only the main mesh object. The side-filter activation rules in `NewScanner` are untouched as well.

Besides the method bodies, the header comment at the top of the file needs to mention repair, since it lists what each public call does. The doc comment on `type` says that for tier 0, or any value outside 1 to 4, `Damaging` does nothing. That is still true, but it now applies to repair as well, so I extend it. The new field and property each get a short doc comment in the same style.

A test should pin down several things. After `NewScanner(n)` the level reads 0. `Damaging(k)` sets the level to k for tiers 1 to 4 and leaves it unchanged at tier 0. A repair by more than the current level lands on element 0 of the tier's array. A repair by 0 or a negative count changes neither the mesh nor the level. At tier 4, repair updates the main filter from `scanner3` and both side filters from `scanner4` at the same index.

@@ -1,18 +1,31 @@
 /*
  * Swaps the scanner attachment meshes by tier and damage level. NewScanner, called from the shop,
  * stores the tier and shows that tier's undamaged mesh. Damaging, called by the probe on each hit,
- * picks the mesh for the same tier at the given damage level. Invisible hides the attachment at
- * game over.
+ * picks the mesh for the same tier at the given damage level and remembers that level. Repair
+ * steps the remembered level back down by a number of levels, never below undamaged, and
+ * RepairAll restores the undamaged mesh. Invisible hides the attachment at game over.
  */
 using UnityEngine;
 
 public class Scanner_Script : MonoBehaviour
 {
     /// <summary>
-    /// Scanner tier last given to NewScanner; for tier 0, or any value outside 1 to 4, Damaging
-    /// does nothing.
+    /// Scanner tier last given to NewScanner; for tier 0, or any value outside 1 to 4, Damaging,
+    /// Repair and RepairAll do nothing.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Damage level currently shown; reset to 0 by NewScanner.
+    /// </summary>
+    private int damage;
+
+    /// <summary>
+    /// Damage level currently shown on the scanner meshes, 0 when undamaged.
+    /// </summary>
+    public int DamageLevel
+    {
+        get { return damage; }
+    }
     public MeshFilter mf;
     public MeshFilter mf2_left;
     public MeshFilter mf2_right;
@@ -40,6 +53,7 @@
     public void NewScanner(int amount)
     {
         type = amount;
+        damage = 0;
         switch (amount)
         {
             case 0:
@@ -83,32 +97,65 @@
     //call it on collison
     public void Damaging(int damageValue)
     {
+        if (ShowDamage(damageValue))
+        {
+            damage = damageValue;
+        }
+    }
+
+    //repair the scanner by a number of damage levels, never below undamaged
+    public void Repair(int levels)
+    {
+        if (levels <= 0)
+        {
+            return;
+        }
+        int level = Mathf.Max(0, damage - levels);
+        if (ShowDamage(level))
+        {
+            damage = level;
+        }
+    }
+
+    //repair the scanner completely
+    public void RepairAll()
+    {
+        Repair(damage);
+    }
+
+    // Shows the meshes for the current tier at the given damage level. Returns false when the
+    // tier has no meshes, in which case nothing is shown.
+    private bool ShowDamage(int level)
+    {
         switch (type)
         {
             case 1:
                 {
-                    mf.mesh = scanner1[damageValue];
-                    break;
+                    mf.mesh = scanner1[level];
+                    return true;
                 }
             case 2:
                 {
-                    mf.mesh = scanner2[damageValue];
-                    break;
+                    mf.mesh = scanner2[level];
+                    return true;
                 }
             case 3:
                 {
-                    mf.mesh = scanner3[damageValue];
-                    break;
+                    mf.mesh = scanner3[level];
+                    return true;
                 }
             case 4:
                 {
-                    mf.mesh = scanner3[damageValue];
-                    mf2_left.mesh = scanner4[damageValue];
-                    mf2_right.mesh = scanner4[damageValue];
-                    break;
+                    mf.mesh = scanner3[level];
+                    mf2_left.mesh = scanner4[level];
+                    mf2_right.mesh = scanner4[level];
+                    return true;
+                }
+            default:
+                {
+                    return false;
                 }
         }
-
     }
 
     //call it on gameover
